The grid's two menus, the symbol operations on a cell and the show/hide list of columns, can only be opened with the right mouse button. Someone working from the keyboard cannot reach either, and once every column is hidden no header is left to bring the list back. The menu key and Shift+F10 should open the symbol menu on the current cell, placed beside that cell, with RightClicked raised first as for the mouse. With no such menu or no current cell, they should open the column list where it is enabled. Grids with their own ContextMenuStrip, and mouse behaviour, stay as they are.

Both menus of this grid hang on a mouse event. For a cell, the mouse handler stores the row and column in _MenuRowIndex and _MenuColIndex, moves CurrentCell there, raises RightClicked and calls _SymOperations.Show with Cursor.Position. For a header, another mouse handler builds a ContextMenuStrip and shows it at the pointer. The comments say the same: a right-click on a cell, a right-click on a column header. Neither path has a keyboard equivalent.

That matters because the rest of a grid is well suited to keys: the arrows move the current cell, and some commands of the symbol menu have shortcuts. A command without a shortcut still needs the mouse. Windows users expect the menu key, or Shift+F10 on keyboards that lack it, to open the menu of whatever is current, and here there is an obvious target whenever a cell is current, namely CurrentCell.

The column list has a sharper form of the problem. It offers an item for each entry of Columns, hidden or not, and unticking the last visible one leaves no header to right-click. The list that would restore the columns then has no place from which to be opened. A key press does not depend on a header, so giving the list a keyboard route also closes that dead end.

The simplest approach would be to call the mouse handler with made-up arguments. I decide against it, because that handler opens the menu at Cursor.Position, and for a key press the pointer may be at the far side of the screen or over another window. It also assigns CurrentCell, which is right for a click on a new cell but pointless for the cell that is already current, and it may disturb a selection of several rows.

So I take the common part out into OpenSymOperations: storing the indexes, raising RightClicked, and showing the menu. The mouse handler keeps its CurrentCell assignment and passes its own event arguments on. The position is chosen only after RightClicked has run, as today, so for the mouse it is still Cursor.Position read at that moment. The indexes are now stored just after the CurrentCell assignment rather than before it, which makes no difference to the menu because it opens later in either case.

RightClicked deserves some thought, since its name speaks of the mouse. Its comment says it comes before SymOperations is shown, so subscribers probably use it to prepare the menu for the cell. If the keyboard route skipped it, the menu could appear with commands prepared for some earlier cell. I therefore raise it with the current cell's indexes, the right button and a position of 0, 0 within the cell, and I say so in its comment. A subscriber that reads the pointer position itself would still get the mouse's location; that has to be checked in the screens.

For the key itself I override OnKeyDown and not the command-key path. Command keys also travel up from a child control, so handling them there would probably take the menu key away from a text box that is editing a cell, which has a menu of its own. OnKeyDown only runs when the grid has the focus. I call the base first, so that KeyDown handlers of the screens see the key, and then stop if e.Handled is set.

The test is on the whole KeyData: exactly Keys.Apps, or exactly Keys.Shift combined with Keys.F10. Plain F10, which activates a window's menu bar, does not match, nor does Ctrl+Shift+F10. When a menu opens I set e.Handled beforehand, so the key is not passed on for default processing. When there is nothing to open, e.Handled stays as the base left it.

A grid that has a ContextMenuStrip already gets it from these same keys through Windows Forms. Opening a second menu on top would be a regression, so the new handling steps aside whenever ContextMenuStrip is not null. The column list is no obstacle here, because it is held in columnChooser and shown directly, never assigned to the grid's property.

Where both menus are possible, the cell menu wins: it needs _SymOperations and a CurrentCell. If either is missing and ShowColumnChooser is true, the column list opens. A grid with a symbol menu and a current cell therefore still shows its column list only from a header, but in that case a visible column exists and the mouse route works. With all columns hidden there is no current cell, so the keys fall through to the list. I prefer this to inventing a further key combination that nobody would guess.

Placement uses GetCellDisplayRectangle with overflow cut, so a partly visible cell gives the bottom of its visible part. Suppose the current cell is row 4, column 2, displayed at left 200, top 110, width 80 and height 22. Today, pressing the menu key opens neither of the grid's menus. Afterwards, RightClicked is raised with row 4 and column 2, and the symbol menu opens at client point 200, 132, converted by PointToScreen because its Show call is already given screen coordinates. The column list's Show takes client coordinates, so it gets the point unconverted.

The rectangle is empty when the current cell is scrolled out of view. I could scroll it back, but moving the first displayed row has conditions of its own with frozen rows and small grids. Instead the location falls back to the corner where the cells begin. With row headers 41 wide and column headers 23 high that is 41, 23, and if both kinds of header are hidden it is 0, 0. The same fallback serves a grid with no current cell.

Callers should need no change. SymGridView and OCGridView derive from this class, so they gain the keys, and the report screens that assign SymOperations or set ShowColumnChooser get them too. A grid test already drives OnColumnHeaderMouseClick with a right click; that route still fills columnChooser, only through OpenColumnChooser. I widen the comments on the field, the event and the two properties, since each of them mentions only the right-click.

Tests should pin down that Keys.Apps and Shift+F10 on a grid with a symbol menu raise RightClicked once with the current cell's indexes, and that plain F10 does not. With ShowColumnChooser set and every column hidden, the key should leave a columnChooser holding one item per column, all unticked. A grid with a ContextMenuStrip should see neither, and neither should one whose key the base has already handled. The look of the menu on screen, and what the release of the menu key does when a parent control has a menu, is best checked by hand.

@@ -20,7 +20,7 @@
         private int _MenuColIndex = -1;
 
         /// <summary>
-        /// The column chooser menu last shown for a right-click on a column header.
+        /// The column chooser menu last shown, for a right-click on a column header or for the menu key.
         /// </summary>
         protected ContextMenuStrip columnChooser;
 
@@ -39,14 +39,15 @@
         public event EventHandler<SymOperationStateArgs> SymOperation;
 
         /// <summary>
-        /// Raised when a cell is right-clicked, before SymOperations is shown.
+        /// Raised when a cell is right-clicked, before SymOperations is shown. Also raised when the menu key
+        /// or Shift+F10 opens SymOperations, for the current cell, as a right click at the cell's corner.
         /// </summary>
         public event EventHandler<DataGridViewCellMouseEventArgs> RightClicked;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Context menu shown on a right-click on a cell.
+        /// Context menu shown on a right-click on a cell, or under the current cell on the menu key or Shift+F10.
         /// </summary>
         [DefaultValue(null)]
         public M4ContextMenu SymOperations
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// When true, a right-click on a column header shows a menu to show or hide columns.
+        /// When true, a right-click on a column header shows a menu to show or hide columns. The menu key and
+        /// Shift+F10 show it too when there is no SymOperations menu or no current cell to open that on.
         /// </summary>
         [DefaultValue(false)]
         public bool ShowColumnChooser { get; set; }
@@ -180,13 +182,22 @@
             {
                 return;
             }
+            CurrentCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            OpenSymOperations(e, false);
+        }
+
+        /// <summary>
+        /// Raises RightClicked for the cell of e, then shows SymOperations: beside the current cell when
+        /// opened by keyboard, else at the mouse pointer.
+        /// </summary>
+        private void OpenSymOperations(DataGridViewCellMouseEventArgs e, bool byKeyboard)
+        {
             _MenuRowIndex = e.RowIndex;
             _MenuColIndex = e.ColumnIndex;
-            CurrentCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
             RightClicked?.Invoke(this, e);
             if (_SymOperations != null)
             {
-                _SymOperations.Show(this, Cursor.Position);
+                _SymOperations.Show(this, byKeyboard ? PointToScreen(GetKeyboardMenuLocation()) : Cursor.Position);
             }
         }
 
@@ -197,6 +208,14 @@
             {
                 return;
             }
+            OpenColumnChooser(PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Builds the column chooser from the present columns and shows it at a point of the grid.
+        /// </summary>
+        private void OpenColumnChooser(Point location)
+        {
             columnChooser = new ContextMenuStrip();
             foreach (DataGridViewColumn column in Columns)
             {
@@ -208,7 +227,55 @@
                 };
                 columnChooser.Items.Add(item);
             }
-            columnChooser.Show(this, PointToClient(Cursor.Position));
+            columnChooser.Show(this, location);
+        }
+
+        /// <summary>
+        /// The menu key and Shift+F10 open SymOperations on the current cell. Without that menu or a current
+        /// cell (every column hidden) they show the column chooser, if ShowColumnChooser is set. A grid with
+        /// a ContextMenuStrip leaves the keys to it, as Windows Forms opens that menu itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ContextMenuStrip != null || !IsMenuKey(e.KeyData))
+            {
+                return;
+            }
+            DataGridViewCell cell = CurrentCell;
+            if (_SymOperations != null && cell != null)
+            {
+                e.Handled = true;
+                var click = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+                OpenSymOperations(new DataGridViewCellMouseEventArgs(cell.ColumnIndex, cell.RowIndex, 0, 0, click), true);
+            }
+            else if (ShowColumnChooser)
+            {
+                e.Handled = true;
+                OpenColumnChooser(GetKeyboardMenuLocation());
+            }
+        }
+
+        private static bool IsMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Where a menu opened by keyboard appears, in grid coordinates: under the visible part of the current
+        /// cell, or at the corner where the cells begin when there is no current cell or it is out of view.
+        /// </summary>
+        private Point GetKeyboardMenuLocation()
+        {
+            if (CurrentCell != null)
+            {
+                Rectangle area = GetCellDisplayRectangle(CurrentCell.ColumnIndex, CurrentCell.RowIndex, true);
+                if (!area.IsEmpty)
+                {
+                    return new Point(area.Left, area.Bottom);
+                }
+            }
+            return new Point(RowHeadersVisible ? RowHeadersWidth : 0, ColumnHeadersVisible ? ColumnHeadersHeight : 0);
         }
 
         /// <summary>
